The batch rename logic lets a caller narrow the list of types by category only. In a category with many families, the types of one family cannot be picked out, although each entry already carries its family name. The order inside a category is also arbitrary, so types of one family can end up scattered among the others. A caller should be able to get the family names within a category and the types of one chosen family, and the full list should read by category, then family, then type. Narrowing by category must keep working as it does.

The list that GetAllRenameFamilySymbols returns is ordered by SortRenameSymbolAscending, and that comparer looks at CategoryName and nothing else. Two types in the same category always compare as 0. The comment above the Sort call admits the consequence: List.Sort is not stable, so types within one category may come out in any order. For a rename tool this is awkward, because the types somebody wants to rename together usually belong to one family, and nothing keeps them together.

The second gap is in narrowing. The file header describes category as the only way to cut the list down, through GetCategoryNameList and GetRenameSymbolsByCategoryName. The batch rename form follows that path: it fetches all symbols, asks for the category names, then asks for the symbols of one category. Within a large category there is no further step, even though the family is the natural next level between a category and its types.

I want two operations that mirror the category pair. GetFamilyNameList takes the list and a category name and gives the family names found there, and GetRenameSymbolsByFamilyName takes the list, a category name and a family name and gives the matching entries. Following the existing shape means a caller can drive a second selection the same way it drives the first. I keep the category methods and their signatures untouched, so the form's present calls still compile and select the same entries.

Both new methods start from GetRenameSymbolsByCategoryName instead of repeating a category comparison of their own. That way the question of what counts as being in a category has one answer, and the family level cannot drift from it. The alternative is a family filter over the whole list with no category argument, but if two categories each hold a family with the same name, that filter mixes their types. Requiring the category costs the caller nothing, since it has presumably just selected one.

Family names go through the same steps as category names do at the end of GetCategoryNameList: Distinct, then a Sort with SortStringAscending. One family usually has several types, so without Distinct its name would appear once per type. The family match itself uses Equals on strings, which is exact and case-sensitive. That suits names taken from GetFamilyNameList and handed straight back. A category or family that matches nothing gives an empty list, not null, because the result list is created up front.

For the ordering I extend the comparer and leave the Sort call as it is. CategoryName stays the first key, so entries of different categories keep their relative order. Only when it ties does FamilyName decide, and only when that ties too does SymbolName decide. I could instead sort each narrowed list separately, but then the full list would still be scattered and each caller would have to remember the extra step. SortRenameSymbolAscending is public, so any other code that sorts with it gets the finer order too, which is still a valid category order.

The last key is SymbolName and deliberately not NewSymbolName. The header says NewSymbolName starts equal to the current name, so at first the two would sort alike. Once somebody types new names, though, a later sort on NewSymbolName would move rows about while they are being worked on. Sorting on the current name keeps an entry where the user found it.

Take three entries in Doors, arriving as Single with type 900, Double with type 1500, and Single with type 800. Under the present comparer every pair gives 0, so any arrangement is allowed, including one where Double sits between the two Single types. With the new keys, Double 1500 comes first because its family sorts before Single, then Single 800, then Single 900. The comparison is on text and not on numbers, so a type named 1000 sorts before one named 900; that is the same CompareTo the category names use, and I do not want a special numeric rule here.

With the same entries plus a Windows entry in a family also called Single, GetFamilyNameList for Doors gives Double and Single, each once. GetRenameSymbolsByFamilyName for Doors and Single gives the 800 and 900 types and leaves the Windows entry out. Since it walks the category result in sequence, it keeps that sequence, so a list that is already sorted stays sorted after narrowing. The entries are the same objects as in the full list, so a new name set on a narrowed entry is seen through the full list as well.

A test should pin the three-level order with shuffled input, a shared family name across two categories, the removal of repeated family names, and the empty result for an unknown family. None of that needs a live document if RenameFamilySymbol can be built by hand, which is probably so. The comments have to move along too: the header and the note above the Sort call both describe ordering by category alone, and both would be false afterwards. The form probably needs a second selector to make use of the family level, and that is separate work.

@@ -1,10 +1,11 @@
 /*
  * Lists every family type in a document for renaming and writes the chosen new names back.
  * GetAllRenameFamilySymbols turns each FamilySymbol into a RenameFamilySymbol whose NewSymbolName
- * starts equal to the current name, then sorts the list by category name. It returns null and sets
- * Message when no type is found. GetCategoryNameList and GetRenameSymbolsByCategoryName let a
- * caller narrow that list by category, and RenameFamilySymbols assigns each NewSymbolName inside
- * one transaction.
+ * starts equal to the current name, then sorts the list by category, family and type name. It
+ * returns null and sets Message when no type is found. GetCategoryNameList and
+ * GetRenameSymbolsByCategoryName let a caller narrow that list by category, GetFamilyNameList and
+ * GetRenameSymbolsByFamilyName narrow it further to one family, and RenameFamilySymbols assigns
+ * each NewSymbolName inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
             {
                 return null;
             }
-            // List.Sort is not stable, so types within one category may come out in any order.
+            // List.Sort is not stable, so the order within one category comes from the family and
+            // type name keys of the comparer.
             listFamilySymbol.Sort(new SortRenameSymbolAscending());
             return listFamilySymbol;
         }
@@ -71,6 +73,27 @@
                 }
             }
             return listRenameSymbol;
+        }
+        /// <summary>
+        /// 获取指定类别下某个族的重命名族类型
+        /// </summary>
+        /// <param name="allSymbols"></param>
+        /// <param name="categoryName"></param>
+        /// <param name="familyName"></param>
+        /// <returns></returns>
+        public List<RenameFamilySymbol> GetRenameSymbolsByFamilyName(List<RenameFamilySymbol> allSymbols, string categoryName, string familyName)
+        {
+            List<RenameFamilySymbol> listSymbol = new List<RenameFamilySymbol>();
+            // The category is matched as well, so a family with the same name in another category
+            // is left out.
+            foreach (RenameFamilySymbol rs in this.GetRenameSymbolsByCategoryName(allSymbols, categoryName))
+            {
+                if (rs.FamilyName.Equals(familyName))
+                {
+                    listSymbol.Add(rs);
+                }
+            }
+            return listSymbol;
         }
         /// <summary>
         /// 获取文档中全部族类型
@@ -129,6 +152,24 @@
             listStrCategoryName = listStrCategoryName.Distinct().ToList();
             listStrCategoryName.Sort(new SortStringAscending());
             return listStrCategoryName;
+        }
+        /// <summary>
+        /// 获取指定类别下的族名称集
+        /// </summary>
+        /// <param name="reSymbols"></param>
+        /// <param name="categoryName"></param>
+        /// <returns></returns>
+        public List<string> GetFamilyNameList(List<RenameFamilySymbol> reSymbols, string categoryName)
+        {
+            List<string> listStrFamilyName = new List<string>();
+            foreach (var item in this.GetRenameSymbolsByCategoryName(reSymbols, categoryName))
+            {
+                listStrFamilyName.Add(item.FamilyName);
+            }
+            // A family appears once per type, so repeated names are removed before sorting.
+            listStrFamilyName = listStrFamilyName.Distinct().ToList();
+            listStrFamilyName.Sort(new SortStringAscending());
+            return listStrFamilyName;
         }
         /// <summary>
         /// 重命名族类型
@@ -191,13 +232,23 @@
         }
     }
     /// <summary>
-    /// 按照类别的首字母A-Z排列
+    /// 依次按照类别、族、族类型名称的首字母A-Z排列
     /// </summary>
     public class SortRenameSymbolAscending : IComparer<RenameFamilySymbol>
     {
         public int Compare(RenameFamilySymbol first, RenameFamilySymbol second)
         {
-            return first.CategoryName.CompareTo(second.CategoryName);
+            int result = first.CategoryName.CompareTo(second.CategoryName);
+            if (result == 0)
+            {
+                result = first.FamilyName.CompareTo(second.FamilyName);
+            }
+            // The current name is used, not NewSymbolName, so editing does not move an entry.
+            if (result == 0)
+            {
+                result = first.SymbolName.CompareTo(second.SymbolName);
+            }
+            return result;
         }
     }
 }
